When a holiday is saved successfully from the edit form on the Public Holidays page, the success message appears but the form stays open and the list still shows the old values. The user has to cancel the form to get out of it, and nothing on screen confirms what was stored. A second click on save sends the same record again. After a successful save, whether of a new or an existing holiday, the form should close and the list should show the current records. After any other result the form should stay open with the user's entries, and the messages should remain as they are.

The page takes over saving from the grid. As the header comment says, update and delete cancel the grid's own handling and call HolidayManagement instead. For a save, the last step in SaveHolidayDetails is MessageBox(SqlResult), and then the method ends. Cancelling a RadGrid command also cancels what normally follows it, which is leaving edit mode and rebinding. Nothing here does that work in its place, so a successful save leaves the form open over a list that was loaded before the write.

For an existing row this is mostly confusing, because the row still shows its former values beside a success message. For a new holiday it is worse. An id of 0 gives an empty where clause, which probably means an insert, so a second click on an insert form that is still open could ask for the same holiday again. Whether the data layer rejects that repeat still has to be checked, but the page shouldn't invite it.

The condition matters as much as the closing. A save that did not succeed has to keep the form, otherwise the user loses what they typed and must start over. The only signal available is the text that AddorEditHoliday returns, and MessageBox already interprets it: text containing "Success", matched case-sensitively, gets the success image. I want the form to follow exactly the same rule, so I move that test into a small method, IsSuccessResult, and use it in both places. A second copy of the string check could drift, and then a success icon might appear over a form that refuses to close.

I considered no longer cancelling the command after a good save and letting the grid finish by itself. That would hand control back to the grid's built-in update, which the page deliberately avoids, and for a new record the grid's own path is different again. Closing explicitly is more predictable. CloseEditForm sets IsItemInserted to false on MasterTableView, calls ClearEditItems, and then calls Rebind. The first covers the insert form and the second covers rows being edited, so one method serves both cases without asking which kind of save it was.

The order inside CloseEditForm is deliberate. The edit state has to be cleared before Rebind, because rebinding first would build the form again from the old state. Rebind makes the grid ask for its data again, so the list comes from a fresh load rather than from the submitted values. The alert is still raised before the form closes, with the same text and the same image.

Take a result such as "Holiday saved Successfully". Today IsSuccessResult's test, still written inline in MessageBox, is true, so the success image is chosen, and then SaveHolidayDetails returns with the form open. With the new lines the same alert is raised, the test is true a second time, and the form closes over a reloaded list. Now take "Holiday already exists". The test is false both before and after, the alert appears as a failure, and CloseEditForm is never reached, so the form and its entries remain.

One side effect is that ClearEditItems affects every row of the table, not just the saved one. If the grid were set to allow several rows in edit mode, saving one would close the others and drop their unsaved input. RadGrid allows a single edited row by default, so this probably does not arise, though the grid's markup should be checked. I keep SaveHolidayDetails void and private and add only private methods, so nothing outside the page is affected. The main menu knows this page only by its PublicHolidays item value.

A test should pin four things: a successful edit closes the form and shows the new values in the row, a successful insert closes the insert form and lists the new holiday, a failed result leaves the form open with the typed values, and the alert carries the same text and icon as today. It is also worth checking that a message with a lower-case "success" still counts as a failure for both the icon and the form, since the two must agree.

@@ -5,6 +5,8 @@
  * SystemUser. When an edit form is bound, the company and holiday group lists are filled, and for
  * an existing row the stored holiday is copied into the form. Update and delete cancel the grid's
  * own handling and call HolidayManagement instead, and the returned text is shown in a RadAlert.
+ * After a successful save the edit form is closed and the list is reloaded. After any other result
+ * the form stays open with what the user entered.
  * The code reads the session entries "objSystemUser" and "objMasterDetail" and expects both to be
  * set.
  */
@@ -251,7 +253,8 @@
 
     /// <summary>
     /// Builds a column-to-value Hashtable and passes it with a where clause. An id of 0 gives an
-    /// empty clause, and an id of 7 gives " HolidayId=7".
+    /// empty clause, and an id of 7 gives " HolidayId=7". A successful save also closes the edit
+    /// form and reloads the list.
     /// </summary>
     private void SaveHolidayDetails(GridEditFormItem editform, int HolidayId)
     {
@@ -294,6 +297,25 @@
         // The text returned by the data layer is shown as-is, and MessageBox picks the icon from
         // it.
         MessageBox(SqlResult);
+
+        // Any other result leaves the form open, so the user can correct the entries and save
+        // again.
+        if (IsSuccessResult(SqlResult))
+        {
+            CloseEditForm();
+        }
+    }
+    /// <summary>
+    /// Takes the grid out of insert and edit mode and reloads the list. The page cancels the
+    /// grid's own update, so the grid does not do this by itself.
+    /// </summary>
+    private void CloseEditForm()
+    {
+        // The insert form and the edited rows are tracked separately, so both are reset. This has
+        // to happen before Rebind, otherwise the form would be built again.
+        Grid_Holiday.MasterTableView.IsItemInserted = false;
+        Grid_Holiday.MasterTableView.ClearEditItems();
+        Grid_Holiday.Rebind();
     }
     protected void Grid_Holiday_OnDeleteCommand(object source, GridCommandEventArgs e)
     {
@@ -313,12 +335,20 @@
         Grid_Holiday.Rebind();
     }
     /// <summary>
+    /// The data layer reports its outcome only as text. Any text containing "Success", matched
+    /// case-sensitively, counts as a success.
+    /// </summary>
+    private bool IsSuccessResult(string str)
+    {
+        return str.Contains("Success");
+    }
+    /// <summary>
     /// The icon defaults to "Failure" and every caller here passes only the message. Any text
-    /// containing "Success", matched case-sensitively, switches to the success image.
+    /// that IsSuccessResult accepts switches to the success image.
     /// </summary>
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
-        if (str.Contains("Success"))
+        if (IsSuccessResult(str))
 
         {
             InformationIcon = "Success";
